Converting between the program's own CAN frame and the adapter driver's frame is done by hand wherever frames are sent or received, one field at a time. Each place has to remember the id, the standard/extended flag, the length, the data-frame flag and the data bytes. I want the frame types to convert into each other directly, so sending and receiving copy every field the same way.

Two frame types live side by side in the file. `CAN_Struct` is a plain class with `CAN_Id`, `CAN_IDE`, `CAN_DLC` and an 8-byte managed `CAN_Data` array. `VCI_CAN_OBJ` is the sequential driver struct with `ID`, `ExternFlag`, `DataLen`, `RemoteFlag`, `SendType` and a fixed 8-byte `Data` buffer. Neither type knows about the other. The sending code builds a `VCI_CAN_OBJ` by setting `RemoteFlag = 0`, `ExternFlag = CAN_IDE` and `SendType = 0` field by field. The receiving code copies `ID` and `DataLen` back the same way. Every new place that moves a frame has to repeat that mapping, and nothing checks it against the 8-byte limit of both buffers.

I want the mapping in one place per direction. `CAN_Struct` gets an instance method that builds the driver frame to send. `VCI_CAN_OBJ` gets one that produces a `CAN_Struct` from a received frame. The struct is already declared `unsafe`, so its fixed `Data` buffer can be indexed directly inside its own method. In `CAN_Struct` the method must be marked `unsafe`, and it works on a local `VCI_CAN_OBJ`. A local is a fixed variable, so indexing `obj.Data[i]` needs no `fixed` statement. I keep these as methods rather than a constructor on `CAN_Struct`. A constructor with a parameter would drop the implicit parameterless constructor, and existing code writes `new CAN_Struct()`. I also stay away from the struct's fields, because `VCI_CAN_OBJ` is marshalled to the driver and its layout has to stay exactly as it is. Methods do not change that layout.

The outgoing frame mirrors what the sender does today. `SendType` is 0, `RemoteFlag` is 0 (data frame), `ExternFlag` takes `CAN_IDE`, `ID` takes `CAN_Id`, and `DataLen` takes `CAN_DLC`. `TimeStamp`, `TimeFlag` and `Reserved` stay zero from `new VCI_CAN_OBJ()`. The incoming direction copies `ID`, `ExternFlag` into `CAN_IDE`, and `DataLen` into `CAN_DLC`. The lengths are copied unchanged, exactly as callers copy them now, so nothing downstream sees a different DLC. Only the byte copy is bounded, at `Math.Min(len, 8)`. A DLC above 8 then cannot index past either 8-byte buffer. Bytes beyond the DLC stay zero, from the fresh array or the fresh struct.

Examples. Take a handshake-style frame with `CAN_Id` 0x6FF, `CAN_IDE` 0, `CAN_DLC` 8 and data starting 0x4E. It becomes an object with `ID` 0x6FF, `ExternFlag` 0, `RemoteFlag` 0, `SendType` 0, `DataLen` 8 and `Data[0]` 0x4E. That is what the hand-written sender sets today. A received object with `DataLen` 3 and bytes 0x01 0x02 0x03 gives a `CAN_Struct` with `CAN_DLC` 3, `CAN_Data` {1,2,3,0,0,0,0,0}. A corrupt `DataLen` of 12 keeps `CAN_DLC` 12 but copies only 8 bytes, where a naive loop over the length would throw or overrun.

Existing call sites keep working untouched. Moving them onto the new methods can follow separately. A test should round-trip a frame through both methods and compare every field. It should check that `RemoteFlag` and `SendType` come out 0 and that a DLC of 0 copies nothing. It should also check that a DLC above 8 copies exactly 8 bytes without an exception.

@@ -13,6 +13,25 @@
         public byte CAN_IDE;   //0:标准帧 1:扩展帧
         public byte CAN_DLC;
         public byte[] CAN_Data = new byte[8];
+
+        /// <summary>
+        /// Builds the driver frame for sending: a data frame with this frame's id, type, length and bytes.
+        /// </summary>
+        public unsafe VCI_CAN_OBJ ToObj()
+        {
+            VCI_CAN_OBJ obj = new VCI_CAN_OBJ();
+            obj.ID = CAN_Id;
+            obj.SendType = 0;
+            obj.RemoteFlag = 0; //数据帧
+            obj.ExternFlag = CAN_IDE;
+            obj.DataLen = CAN_DLC;
+            int len = Math.Min((int)CAN_DLC, 8);
+            for (int i = 0; i < len; i++)
+            {
+                obj.Data[i] = CAN_Data[i];
+            }
+            return obj;
+        }
     }
 
     /// <summary>
@@ -49,6 +68,23 @@
         public byte DataLen;
         public fixed byte Data[8];
         public fixed byte Reserved[3];
+
+        /// <summary>
+        /// Copies a received driver frame into the program's frame.
+        /// </summary>
+        public CAN_Struct ToFrame()
+        {
+            CAN_Struct frame = new CAN_Struct();
+            frame.CAN_Id = ID;
+            frame.CAN_IDE = ExternFlag;
+            frame.CAN_DLC = DataLen;
+            int len = Math.Min((int)DataLen, 8);
+            for (int i = 0; i < len; i++)
+            {
+                frame.CAN_Data[i] = Data[i];
+            }
+            return frame;
+        }
     }
 
     /// <summary>
